On the SoftCool page, the check mark is set once when the page is built and then never moves. If the user picks the other option, or the selected indoor changes while the page is open, the first mark stays and a second item can end up marked too. The view also has no way to choose an item except by writing the selection itself. If no indoor is selected when the page opens, building it fails outright. Exactly one item should be checked at all times, matching the current selection, and the view needs a command to pick an item.

Today the view model builds two check items, one for true and one for false, and both start unchecked. `SelectedItem` comes from the touch model's selected indoor. `Choose` drops an empty selection, and the rest is mapped to the item whose `Value` equals `Config.SoftCool`. Right after that, one statement sets `SelectedItem.Value.IsChecked = true`. That is the only place `IsChecked` is ever written, so the check mark reflects the selection at construction time and nothing later.

This gives two visible problems. First, when `SelectedItem` changes, nothing clears the old item's `IsChecked` or sets the new one's. Take an indoor with SoftCool true and a user who switches to false. The true item stays checked. The false item is checked only if the view set that flag itself, and then both are marked. The same happens if the touch model switches to another indoor while the page is open. Second, `ObserveProperty` probably pushes the current value at subscription. If no indoor is selected then, `Choose` drops it, `SelectedItem.Value` stays null, and the one-time `IsChecked` assignment throws a null reference during construction.

The fix I want is for check state to be derived from `SelectedItem` continuously, instead of being written once. I subscribe to `SelectedItem` and, on every value, set each item's `IsChecked` to whether it is the selected one. A `ReactiveProperty` replays its current value to a new subscriber. So the initial match gets checked at the same point the old statement ran, and the one-time line can go. When the value is null, the loop simply leaves both items unchecked, so the empty-selection case no longer throws. This is a consequence of deriving the state, not a separate guard. The subscription goes into `CompositeDisposable` like the existing property.

I considered toggling only the previous and new items, which would mean remembering the old value with something like `Pairwise`. With two items, looping over `Items` is simpler and cannot drift. It also stays correct if the list ever grows. Comparing by reference is right, because the items are the same instances stored in `Items` and `First` returns one of them.

For choosing an item, I add a public `ReactiveCommand<CheckItemViewModel<bool>>` named `SelectItem`, so the page can bind an item tap to it with the tapped item as parameter. Its handler assigns `SelectedItem.Value`, and the subscription above then moves the check mark. A null parameter is filtered out with `Where`, so an unbound or empty tap cannot clear the selection. The command and its subscription are also added to `CompositeDisposable`. I keep `SelectedItem` writable and public as before, so a view that already sets it directly still works and now gets correct check marks as well.

Saving is untouched. The `complete` action still reads `SelectedItem.Value.Value` when save runs, and `Match` still skips the write when no indoor is selected before navigating back. One thing still has to be checked: with no indoor at construction but one selected before save, `complete` would run. By then `SelectedItem` will have been mapped from that indoor, so its value is not null. The comments need small updates. The file header should say that check marks follow the selection and that the view can pick an item through the command. The comment on the list should say that neither item starts checked. The comment on the old one-time line is replaced by one describing the subscription.

For example, start with an indoor whose SoftCool is false. Today the false item is checked at construction and nothing else changes. With the new lines, the initial push checks the false item and unchecks the true one, giving the same starting state. Executing `SelectItem` with the true item then makes true checked and false unchecked, where today false would stay checked. Saving writes true. With no indoor selected at construction, today's code throws. With the new lines, both items are unchecked and the page builds.

A test should check several things: exactly one item is checked after construction with an indoor present; none are checked and nothing throws without one; executing `SelectItem` moves the single check and updates `SelectedItem`; executing it with null leaves everything as it was; and changing `touch.SelectedIndoor` to one with the other SoftCool value moves the check.

@@ -1,7 +1,9 @@
 /*
  * Lets the user set the SoftCool flag on the currently selected indoor unit by choosing between
  * two check items, one for true and one for false. SelectedItem follows the touch model's selected
- * indoor and points at the item whose value matches that indoor's SoftCool config. Save copies the
+ * indoor and points at the item whose value matches that indoor's SoftCool config. The check marks
+ * follow SelectedItem at all times, so exactly the selected item is checked, and the view can pick
+ * an item through the SelectItem command. Save copies the
  * chosen item's value into the indoor's config when an indoor is selected, then navigates back
  * whether or not one was.
  */
@@ -21,7 +23,7 @@
         public SoftCoolViewModel(INavigationService navigationService, UserTouch touch)
         {
             // Holds exactly one item for each bool value, so the First lookup below always finds a
-            // match.
+            // match. Neither item starts checked; the check marks are driven by SelectedItem.
             var list = new ReactiveCollection<CheckItemViewModel<bool>>();
             list.Add(new CheckItemViewModel<bool>(true, string.Empty, false));
             list.Add(new CheckItemViewModel<bool>(false, string.Empty, false));
@@ -35,8 +37,27 @@
                 .Select(s => Items.First(d => d.Value == s.Config.SoftCool))
                 .ToReactiveProperty()
                 .AddTo(CompositeDisposable);
-            // Marks the initially matched item as checked; this runs once at construction.
-            SelectedItem.Value.IsChecked = true;
+            // Keeps the check marks in step with SelectedItem: whenever the selection changes,
+            // whether from the touch model or from the user, only the selected item stays checked.
+            // The current value is pushed on subscribe, so the initial match is checked here too,
+            // and with no indoor selected both items simply stay unchecked.
+            SelectedItem
+                .Subscribe(selected =>
+                {
+                    foreach (var item in Items)
+                    {
+                        item.IsChecked = item == selected;
+                    }
+                })
+                .AddTo(CompositeDisposable);
+
+            // Lets the view choose an item directly; an empty parameter is ignored.
+            SelectItem = new ReactiveCommand<CheckItemViewModel<bool>>()
+                .AddTo(CompositeDisposable);
+            SelectItem
+                .Where(item => item != null)
+                .Subscribe(item => SelectedItem.Value = item)
+                .AddTo(CompositeDisposable);
 
             var complete = new Action<IIndoorUnit>(indoor =>
             {
@@ -67,6 +88,11 @@
         public ReactiveProperty<CheckItemViewModel<bool>> SelectedItem { get; }
 
         /// <summary>
+        /// 項目選択コマンド
+        /// </summary>
+        public ReactiveCommand<CheckItemViewModel<bool>> SelectItem { get; }
+
+        /// <summary>
         /// 保存コマンド
         /// </summary>
         public AsyncReactiveCommand PerformSave { get; }
